The touch down, touch move and touch up calls in the DrawTest interop accept only unsigned coordinates, and the sole guidance is a comment saying to cast with care. Pointer positions are normally signed and can fall left of or above the screen. Every caller must therefore clamp before casting, and a forgotten clamp turns a small negative into an enormous coordinate. Callers should be able to pass signed positions directly to all three calls, with negatives treated as zero and other values unchanged. Existing unsigned calls must keep working exactly as they do.

The three touch functions are declared as externs taking two uint coordinates, p_nX and p_nY. That matches what the native side expects, so the declarations themselves are right. The awkward part is what they ask of managed code. A screen position usually starts life as an int, so it has to be converted before it can be passed, and the comment on the touch down declaration only says that negative positions cannot be passed and that the cast needs care.

The trouble with that advice is how the mistake behaves. A plain cast of an int variable to uint compiles without complaint. In an unchecked context, which is the usual default, -3 becomes 4294967293. The native library then receives a touch about four billion pixels to the right instead of one just off the left edge. In a checked context the same cast throws an OverflowException, which is no better in the middle of a drag.

The existing caller shows that the need is real. BaseDrawTestTask wraps both coordinates in Math.Max with 0 and casts the result, and it does so separately for down, move and up. That is six copies of one rule about this library's coordinate range. The rule belongs beside the declarations that impose it, where a second caller gets it without having to rediscover it.

I want signed overloads under the same three names. Each one converts its two coordinates and forwards to the extern that already exists. Reusing the names keeps the API easy to find: somebody holding an int types the call they would have typed anyway and it works. Separate names for the signed form would leave the choice to the caller's memory, which is the weakness of the present comment.

I considered changing the extern parameters to int and letting the bits pass through. That compiles and has the same width, but it fixes nothing, because the native function would still read -3 as 4294967293. It would also break every caller that passes a uint variable today. Rejecting negatives with an exception, or returning false without calling the library, is another option. For touch up in particular that is harmful: a finger that slides off the left edge and lifts there would never be reported as lifted. Clamping keeps the down, move and up sequence whole, and it agrees with what the current caller already does.

The conversion goes into one small private helper, so that the three overloads cannot drift apart. It returns 0 for anything below zero and casts the rest. The cast is then only reached with a non-negative value, so it is exact in checked and unchecked builds alike. A position of x = -3, y = 120 reaches the native call as 0 and 120, where a bare cast would send 4294967293 and 120. A position of 640, 480 goes through as 640 and 480 either way. The largest int also fits in a uint, so the top of the range needs no special case.

Overload resolution deserves a careful look, since the new methods share names with the externs. An argument of type uint has no implicit conversion to int, so a call with uint variables can only bind to the extern, and the existing caller's cast arguments keep going exactly where they go now. The forwarding calls inside the overloads pass uint values for the same reason, so they reach the extern and do not recurse. Non-negative int literals, which convert to uint today, will prefer the signed overload, but they arrive at the library with the same value. A negative literal, which does not compile at present, becomes legal and is sent as 0.

I am leaving the upper side alone. A position past the right or bottom edge depends on the screen size, which these declarations take no account of, and the unsigned calls pass such values on untouched. The signed ones should do the same, so that the only difference between the two forms is the treatment of negatives. The device id stays a uint in both, because it is an identifier and has no meaningful negative.

The comment above touch down has to change with this, because telling people to cast with care stops being the best advice. It should state that a negative cast to uint wraps to a very large value and point to the signed overload. Each overload should also say in its own summary that negatives are sent as 0, since that is a visible decision and somebody debugging an edge touch will want to know it.

The forwarding itself needs the native library, so a plain unit test probably cannot exercise it without a stand-in NW_DrawTest.dll that records its arguments. With one, I would pin down -1, 0, 1 and int.MaxValue on each axis separately, for all three calls, expecting 0, 0, 1 and 2147483647. Testing the axes apart catches a swapped or forgotten conversion. A call with uint values above int.MaxValue should also arrive unchanged, which confirms that the unsigned path is still the direct one.

@@ -227,8 +227,8 @@
 		public static extern bool NWDrawTest_StartCalibration(uint deviceId);
 
 		/// <summary>
-		/// The coordinates are unsigned, so negative screen positions cannot be passed. Cast with
-		/// care.
+		/// The native coordinates are unsigned, so a negative position cast to uint wraps to a very
+		/// large value. Use the int overload for positions that may lie left of or above the screen.
 		/// </summary>
 		[DllImport("NW_DrawTest.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -241,6 +241,19 @@
 		/// <returns>Completion status.</returns>
 		public static extern bool NWDrawTest_TouchDown(uint deviceId, uint p_nX, uint p_nY);
 
+		/// <summary>
+		/// A public method to indicate to the instance at <paramref name="deviceId"/> of a touch down
+		/// at a signed position. Negative co-ordinates are sent as 0.
+		/// </summary>
+		/// <param name="deviceId">The Id of the device running the instance.</param>
+		/// <param name="p_nX">The X co-ordinate of the touch down.</param>
+		/// <param name="p_nY">The Y co-ordinate of the touch down.</param>
+		/// <returns>Completion status.</returns>
+		public static bool NWDrawTest_TouchDown(uint deviceId, int p_nX, int p_nY)
+		{
+			return NWDrawTest_TouchDown(deviceId, ToNativeCoordinate(p_nX), ToNativeCoordinate(p_nY));
+		}
+
 		[DllImport("NW_DrawTest.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		/// <summary>
@@ -252,6 +265,19 @@
 		/// <returns>Completion status.</returns>
 		public static extern bool NWDrawTest_TouchMove(uint deviceId, uint p_nX, uint p_nY);
 
+		/// <summary>
+		/// A public method to indicate to the instance at <paramref name="deviceId"/> of a touch move
+		/// to a signed position. Negative co-ordinates are sent as 0.
+		/// </summary>
+		/// <param name="deviceId">The Id of the device running the instance.</param>
+		/// <param name="p_nX">The X co-ordinate of the touch move.</param>
+		/// <param name="p_nY">The Y co-ordinate of the touch move.</param>
+		/// <returns>Completion status.</returns>
+		public static bool NWDrawTest_TouchMove(uint deviceId, int p_nX, int p_nY)
+		{
+			return NWDrawTest_TouchMove(deviceId, ToNativeCoordinate(p_nX), ToNativeCoordinate(p_nY));
+		}
+
 		[DllImport("NW_DrawTest.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		/// <summary>
@@ -264,6 +290,19 @@
 		public static extern bool NWDrawTest_TouchUp(uint deviceId, uint p_nX, uint p_nY);
 
 		/// <summary>
+		/// A public method to indicate to the instance at <paramref name="deviceId"/> of a touch up
+		/// at a signed position. Negative co-ordinates are sent as 0.
+		/// </summary>
+		/// <param name="deviceId">The Id of the device running the instance.</param>
+		/// <param name="p_nX">The X co-ordinate of the touch up.</param>
+		/// <param name="p_nY">The Y co-ordinate of the touch up.</param>
+		/// <returns>Completion status.</returns>
+		public static bool NWDrawTest_TouchUp(uint deviceId, int p_nX, int p_nY)
+		{
+			return NWDrawTest_TouchUp(deviceId, ToNativeCoordinate(p_nX), ToNativeCoordinate(p_nY));
+		}
+
+		/// <summary>
 		/// The exception callback delegate must likewise outlive any native use of it.
 		/// </summary>
 		[DllImport("NW_DrawTest.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -272,5 +311,16 @@
 		/// </summary>
 		/// <param name="exceptionCallback">The <c>Callback</c> to ensure.</param>
 		public static extern void NWDrawTest_SetOnExceptionCallback(ExceptionCallback exceptionCallback);
+
+		/// <summary>
+		/// Converts a signed screen co-ordinate to the unsigned form the native touch functions take.
+		/// Only the lower side is limited, as the screen size is not known here.
+		/// </summary>
+		/// <param name="coordinate">The signed co-ordinate.</param>
+		/// <returns>The same co-ordinate, or 0 when it is negative.</returns>
+		private static uint ToNativeCoordinate(int coordinate)
+		{
+			return coordinate < 0 ? 0u : (uint)coordinate;
+		}
 	}
 }
